What the tray opens does not always match the device the balloon was about. If one device's sync ends in an activity tracker conflict and another device finishes last, clicking the conflict balloon opens the web page for the wrong device and may mark that one as having seen the error. A login request also lingers, so a later, unrelated launch opens that device.

Each balloon should open the device it reports. A sync error balloon should open the app on the failed device, or on none if several failed. Launches not tied to a device should pass none.

The trouble starts with three fields: m_launchUnitID, m_lastSyncUnitID and m_syncConflictUnitId. Each holds one unit id for the whole window. A balloon is given a bare method such as LaunchExpress or LaunchConnectOnConflict as its click action, and that method reads a field only when the user clicks. The device is therefore whatever the field holds at that later moment, not the one the balloon was raised for.

The conflict case is worse, because it is wrong from the moment the balloon appears. While syncs finish, the handler only sets m_hasTrackerConflictFailures to true and does not keep the unit. When the last sync in the batch ends, it sets m_syncConflictUnitId to unitId, which is the unit of that last sync. The two agree only if the conflicting device happens to finish last.

Take unit 101 ending with TrackerConflict, followed by unit 202 ending with None. Under the present lines the flag is true after 101, and when 202 empties the batch the conflict field becomes 202. The click looks up 202, calls SetDeviceHasSeenActivityTrackerError for it if it is hybrid, and asks for its authenticated address with the tracker flag. Unit 101, the one with the problem, is neither marked nor opened. With the new lines the list of conflicting units holds 101, the click action captures 101, and both the marking and the page go to 101.

The launch id has a different fault. CoreServiceDevicesUpdated stores the unit in m_launchUnitID before it shows the login balloon, and the field goes back to -1 only once Process.Start has returned inside LaunchExpress. If the user ignores the balloon, the id stays there waiting for whoever launches the app next.

Say unit 303 needs a login and nobody clicks, and later unit 101 is the only one in a batch to fail with an ordinary error. Today the SyncError balloon runs LaunchExpress, finds 303 in the field and starts the app with the argument "303". After the change the same click passes "101". Opening the app from the tray icon itself, which probably goes through the version without arguments, passes nothing at all.

The remedy I choose is to let the click action carry its unit. ShowBalloonTip already takes an Action, so a lambda that captures a local id fits without altering its signature. LaunchExpress gains a version that takes a unit, and the parameterless one stays and calls it with NoUnitID. That matters because the method is also handed over as a plain Action, and the conversion still picks the parameterless version. LaunchConnect and LaunchConnectOnConflict simply take the unit as a parameter.

A smaller repair would be to assign the conflict field at the point where the error is seen and clear the launch field in a few more spots. I don't favour it. The fields would still be shared, so a second batch could change what an older balloon opens, and every new path would have to remember to reset them. The ids are also probably written on service threads and read on the interface thread, and a captured local that is never reassigned avoids that question.

For the batch I replace the two flags with two lists of unit ids, m_conflictUnitIds and m_failedUnitIds, filled in the order the syncs finish. An empty list means what a false flag means now, so the priority holds: conflict first, then other errors, then success. The lists are cleared where the flags are reset today, and the accumulation is guarded by m_syncs just as before. I move the choice of balloon into ShowSyncResultBalloon, because each branch now has to work out a unit as well as a text.

Several devices may have a conflict in one batch, but one balloon leads to one page. I take the first in the list. The others are not marked as having seen the error, which seems right to me since their page has not been opened. Today, too, at most one device is marked per click.

For ordinary failures the app can start without a device, so there is an honest answer when no single one is right. If the failed units come down to one, that one is passed. If two different units failed, NoUnitID is passed and the app starts plainly. One device may have more than one sync in a batch, since syncs are tracked by key and not by unit, so I compare distinct ids: 101 failing twice still opens 101. The success balloon keeps opening the unit that finished last, only now that unit is fixed when the balloon is made.

The attach path also leans on the shared field. HasDeviceToLaunchExpress returns a bool and stores the unit as a side effect, so its name and result hide half of what it does. With the field gone it has to return the device itself. I split the test for a single device into CanLaunchApp and let FindDeviceToLaunch return the first match or null. The order is the same, known devices before new ones, and so are the market segment and "FIT_TYPE" rules. The launch setting is still read first, and no device is looked for when it is off.

One further difference comes with this. If Process.Start throws today, the id survives and the next launch picks it up. Afterwards a failed automatic launch on attach is forgotten, and a later manual launch starts without a device. A login balloon still holds its own id in its action, so clicking it again should work. I think that follows from the wish that an unrelated launch carries no device.

Nothing changes for the application start-up code, which creates the window with no arguments. Every method whose shape changes is private. The balloon texts, the forced display and the 2000 timeout stay as they are in the calls I touch. The tracker flag is still appended to the authenticated address, and the base address remains the fallback if anything in that step throws.

Tests should pin the pairs that differ: a conflict on 101 followed by success on 202 opens and marks 101; an error on 101 alone passes 101; errors on 101 and 202 pass no argument; two errors on 101 pass 101. One more should raise a login request for 303, leave it unclicked, and check that a plain launch passes nothing. A second batch after a failed one should report success, which shows that the lists were emptied. The window probably needs its service and process calls replaced before such tests can run, so at first these may have to be manual checks.

@@ -54,6 +54,11 @@
     /// </summary>
     private const int AnimationDelayMilliseconds = 175;
 
+    /// <summary>
+    /// Marks "no unit". LaunchExpress starts the app without arguments when it is given this.
+    /// </summary>
+    private const long NoUnitID = -1;
+
     #endregion
 
     #region Fields
@@ -83,16 +88,19 @@
     private readonly Timer m_notificationTimer;
 
     /// <summary>
-    /// -1 marks "no unit"; LaunchExpress checks m_launchUnitID against it.
-    /// </summary>
-    private long m_launchUnitID = -1;
-    private long m_lastSyncUnitID = -1;
-    private long m_syncConflictUnitId = -1;
+    /// Units in the current batch whose sync ended in a tracker conflict, in the order they
+    /// finished. Guarded by m_syncs.
+    /// </summary>
+    private readonly List<long> m_conflictUnitIds = new List<long>();
+
+    /// <summary>
+    /// Units in the current batch whose sync ended in any other error, in the order they finished.
+    /// A unit is listed once per failed sync. Guarded by m_syncs.
+    /// </summary>
+    private readonly List<long> m_failedUnitIds = new List<long>();
 
     private string m_lastBalloonTip;
     private bool m_isBalloonEnabled;
-    private bool m_hasSyncFailures;
-    private bool m_hasTrackerConflictFailures;
 
     /// <summary>
     /// Action to run when the balloon tip is clicked.
@@ -379,36 +387,32 @@
     }
 
     /// <summary>
-    /// Known devices are checked before new ones, and the first match wins. Activity trackers
-    /// always match. Other devices match only when none of their data types contains "FIT_TYPE".
-    /// Empty input returns false.
-    /// </summary>
-    private bool HasDeviceToLaunchExpress(IEnumerable<CoreDeviceDto> knowndevices, IEnumerable<CoreDeviceDto> newDevices)
-    {
-      List<CoreDeviceDto> devices = new List<CoreDeviceDto>(knowndevices);
+    /// Picks the device that the app is opened for when devices are attached. Known devices are
+    /// checked before new ones, and the first match wins.
+    /// </summary>
+    /// <returns>The matching device, or null if there is none.</returns>
+    private static CoreDeviceDto FindDeviceToLaunch(IEnumerable<CoreDeviceDto> knownDevices, IEnumerable<CoreDeviceDto> newDevices)
+    {
+      List<CoreDeviceDto> devices = new List<CoreDeviceDto>(knownDevices);
       devices.AddRange(newDevices);
 
-      foreach (CoreDeviceDto device in devices)
-      {
-        switch (device.MarketSegment)
-        {
-          case CoreMarketSegment.Wellness:
-          case CoreMarketSegment.Smartband:
-            // As a side effect, the matching unit id is recorded so LaunchExpress passes it to the
-            // app.
-            m_launchUnitID = device.UnitId;
-            return true;
-          default:
-            if (!device.DataTypes.Any(x => x.Name.Contains("FIT_TYPE", StringComparison.InvariantCultureIgnoreCase)))
-            {
-              m_launchUnitID = device.UnitId;
-              return true;
-            }
-            break;
-        }
-      }
-
-      return false;
+      return devices.FirstOrDefault(x => CanLaunchApp(x));
+    }
+
+    /// <summary>
+    /// Activity trackers always match. Other devices match only when none of their data types
+    /// contains "FIT_TYPE".
+    /// </summary>
+    private static bool CanLaunchApp(CoreDeviceDto device)
+    {
+      switch (device.MarketSegment)
+      {
+        case CoreMarketSegment.Wellness:
+        case CoreMarketSegment.Smartband:
+          return true;
+        default:
+          return !device.DataTypes.Any(x => x.Name.Contains("FIT_TYPE", StringComparison.InvariantCultureIgnoreCase));
+      }
     }
 
     #region Core Events
@@ -491,8 +495,10 @@
         {
           if (device.NeedsNewOAuthData)
           {
-            m_launchUnitID = device.UnitId;
-            ShowBalloonTip(Properties.Resources.ConnectLoginRequired, LaunchExpress, true, 2000);
+            // The click action keeps the unit, so only this balloon opens the app for the device
+            // that needs the login.
+            long loginUnitId = device.UnitId;
+            ShowBalloonTip(Properties.Resources.ConnectLoginRequired, () => LaunchExpress(loginUnitId), true, 2000);
           }
         }
       }
@@ -509,9 +515,12 @@
       {
         m_trayDeviceManager.AddOrUpdateDevices(devicesJustAttached);
 
-        if (this.LoadLaunchSetting() && HasDeviceToLaunchExpress(devicesJustAttached, newDevices))
-        {
-          this.LaunchExpress();
+        if (this.LoadLaunchSetting())
+        {
+          CoreDeviceDto launchDevice = FindDeviceToLaunch(devicesJustAttached, newDevices);
+
+          if (launchDevice != null)
+            this.LaunchExpress(launchDevice.UnitId);
         }
       }
     }
@@ -535,12 +544,12 @@
           // progress don't produce a result balloon.
           if (m_syncs.ContainsKey(syncStatus.Key))
           {
-            // A backup conflict is tracked apart from other errors. Both flags build up across
+            // A backup conflict is tracked apart from other errors. Both lists build up across
             // every sync in the batch and are reported only when the last one finishes.
             if (syncStatus.ErrorCode == CoreSyncErrorCode.TrackerConflict)
-              m_hasTrackerConflictFailures = true;
-            else if(syncStatus.ErrorCode != CoreSyncErrorCode.None)
-              m_hasSyncFailures = true;
+              m_conflictUnitIds.Add(unitId);
+            else if (syncStatus.ErrorCode != CoreSyncErrorCode.None)
+              m_failedUnitIds.Add(unitId);
 
             m_syncs.Remove(syncStatus.Key);
 
@@ -549,29 +558,14 @@
             // over success.
             if (!m_syncs.Any())
             {
-              // This is the unit of the sync that finished last, and LaunchConnect opens that
-              // device's page.
-              m_lastSyncUnitID = unitId;
               GLog.Info("Stopping tray animation");
               StopTrayAnimation();
 
-              if (m_hasTrackerConflictFailures)
-              {
-                m_syncConflictUnitId = unitId;
-                ShowBalloonTip(Properties.Resources.ActivityTrackerTrayErrorMessage, LaunchConnectOnConflict, true, 2000);
-              }
-              else if (m_hasSyncFailures)
-              {
-                ShowBalloonTip(Properties.Resources.SyncError, LaunchExpress, true, 2000);
-              }
-              else
-              {
-                ShowBalloonTip(Properties.Resources.BubbleMessageSyncComplete, LaunchConnect, true, 2000);
-              }
-
-              // Resets the flags so the next batch starts clean.
-              m_hasSyncFailures = false;
-              m_hasTrackerConflictFailures = false;
+              ShowSyncResultBalloon(unitId);
+
+              // Empties the lists so the next batch starts clean.
+              m_failedUnitIds.Clear();
+              m_conflictUnitIds.Clear();
 
               // Called for its side effect of restoring the tooltip to the update state after
               // "syncing". The returned bubble text is not used here.
@@ -595,6 +589,33 @@
             m_syncs[syncStatus.Key] = syncStatus;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Shows the one balloon that reports a finished batch of syncs. Its click action keeps the
+    /// unit it is about, so later syncs don't change what it opens. Call with m_syncs locked.
+    /// </summary>
+    /// <param name="lastUnitId">The unit id of the device whose sync finished last.</param>
+    private void ShowSyncResultBalloon(long lastUnitId)
+    {
+      if (m_conflictUnitIds.Any())
+      {
+        // One balloon opens one page, so the device whose conflict came first is used.
+        long conflictUnitId = m_conflictUnitIds[0];
+        ShowBalloonTip(Properties.Resources.ActivityTrackerTrayErrorMessage, () => LaunchConnectOnConflict(conflictUnitId), true, 2000);
+      }
+      else if (m_failedUnitIds.Any())
+      {
+        // A device can fail more than one sync, so distinct units are counted. When several
+        // devices failed, the app opens without picking one of them.
+        List<long> failedUnitIds = m_failedUnitIds.Distinct().ToList();
+        long launchUnitId = failedUnitIds.Count == 1 ? failedUnitIds[0] : NoUnitID;
+        ShowBalloonTip(Properties.Resources.SyncError, () => LaunchExpress(launchUnitId), true, 2000);
+      }
+      else
+      {
+        ShowBalloonTip(Properties.Resources.BubbleMessageSyncComplete, () => LaunchConnect(lastUnitId), true, 2000);
       }
     }
 
@@ -865,23 +886,30 @@
     }
 
     /// <summary>
-    /// Launches the full application.
+    /// Launches the full application without a device.
     /// </summary>
     private void LaunchExpress()
     {
+      LaunchExpress(NoUnitID);
+    }
+
+    /// <summary>
+    /// Launches the full application for a device.
+    /// </summary>
+    /// <param name="unitId">The unit id passed to the app, or NoUnitID to pass none.</param>
+    private void LaunchExpress(long unitId)
+    {
       using (new GLogScope())
       {
         try
         {
-          // -1 means no device is pending, so the app starts without arguments.
-          if (m_launchUnitID == -1)
+          if (unitId == NoUnitID)
           {
             Process.Start(this.m_installPath);
           }
           else
           {
-            Process.Start(this.m_installPath, m_launchUnitID.ToString());
-            m_launchUnitID = -1; //once the app is launched via a device, set it to the default.
+            Process.Start(this.m_installPath, unitId.ToString());
           }
 
           // Balloons are turned off once the app has opened. They are turned back on if the start
@@ -900,7 +928,8 @@
     /// <summary>
     /// Launches the connect web page from the CoreServiceInformation
     /// </summary>
-    private async void LaunchConnect()
+    /// <param name="unitId">The unit id of the device whose page is opened.</param>
+    private async void LaunchConnect(long unitId)
     {
       using (GLogScope scope = new GLogScope())
       {
@@ -908,9 +937,9 @@
         {
           try
           {
-            scope.Log("Getting Connect URL for device {0}", m_lastSyncUnitID);
+            scope.Log("Getting Connect URL for device {0}", unitId);
             // If the authenticated URL can't be fetched, the plain base URL is opened instead.
-            return CoreService.Instance.GetAuthenticatedConnectUrl(m_lastSyncUnitID);
+            return CoreService.Instance.GetAuthenticatedConnectUrl(unitId);
           }
           catch (Exception ex)
           {
@@ -933,7 +962,11 @@
       }
     }
 
-    private async void LaunchConnectOnConflict()
+    /// <summary>
+    /// Launches the connect web page for a device whose sync ended in a tracker conflict.
+    /// </summary>
+    /// <param name="unitId">The unit id of the device that had the conflict.</param>
+    private async void LaunchConnectOnConflict(long unitId)
     {
       using (GLogScope scope = new GLogScope())
       {
@@ -941,18 +974,18 @@
         {
           try
           {
-            CoreDeviceDto conflictDevice = m_trayDeviceManager.Devices.FirstOrDefault(x => x.UnitId == m_syncConflictUnitId);
+            CoreDeviceDto conflictDevice = m_trayDeviceManager.Devices.FirstOrDefault(x => x.UnitId == unitId);
             if (conflictDevice != null)
             {
               // Hybrid devices are marked as having seen the tracker error before the page opens.
               if (conflictDevice.IsHybrid)
-                CoreService.Instance.SetDeviceHasSeenActivityTrackerError(m_syncConflictUnitId, true);
+                CoreService.Instance.SetDeviceHasSeenActivityTrackerError(unitId, true);
             }
 
-            scope.Log("Getting Connect URL for device {0}", m_syncConflictUnitId);
+            scope.Log("Getting Connect URL for device {0}", unitId);
             // The tracker flag is added with "&" to the authenticated URL. If the device can't be
             // marked or that URL can't be fetched, the base URL is used without the flag.
-            return CoreService.Instance.GetAuthenticatedConnectUrl(m_syncConflictUnitId) + "&activity-tracker=true";
+            return CoreService.Instance.GetAuthenticatedConnectUrl(unitId) + "&activity-tracker=true";
           }
           catch (Exception ex)
           {
